When the transfer import fails, the message gives one ErrorCode that comes from neither file's import, so the user cannot tell whether the header file or the item file was unreadable. The message should name each file that failed, together with the code its own import returned. Someone can then re-export or repair the right file. Which imports count as failed must stay the same.

Two files are imported inside a single condition: the header file into lnvo_tmp and the item file into lnvo_tmp2. Each ImportFile result is compared with -1 on the spot and then dropped. When either comparison fails, the else branch shows a message whose ErrorCode is String(ll_found). The condition never assigns ll_found, so the number shown has no link to either import. The user learns that something went wrong, but not in which file or with which code.

The root cause is that the results do not outlive the comparison, so rewording the message alone is not enough. I keep each result in its own PBLong just before the condition and test those variables instead. Reusing ll_found for one of them would need fewer lines, but a single variable cannot describe two files, and it would still hide the second failure when both go wrong. The two values are only needed by this condition and its else branch, so declaring them right there keeps them close to their use.

The order of work must not shift. Today the non-short-circuit & makes sure the item file is imported even when the header import has failed. With two separate statements that still holds, header first and item second, and it no longer depends on the operator. The threshold stays at -1, because that value stands for a list exported with no rows and is acceptable. The failure branch therefore uses "less than -1" as its test for each file, so an empty list is never blamed for the other file's failure.

Suppose the header import returns 12 and the item import returns -4. The present condition is false because of the second comparison, and the message prints whatever ll_found holds, which is probably just its starting value. With the results kept, the same opening sentence appears, followed by one line with the name from is_transferitemxml and ErrorCode: -4. If the header returns -8 and the items return -4, there are two lines, one per file, each with its own code. If the header returns -1 and the items return -4, only the item file is named. Results of 12 and -1 still go on to the merge as they do now.

The message is built in ls_Msg, which is a string already in this method, and it goes to the same MessageBox with the same title and icon. The branch still returns false, so a caller sees no difference in the result; only the text shown to the user changes. A test should pin down the three failing combinations, header only, items only and both, checking the file names and codes in the message and the false return. It should also confirm that a pair of -1 results reaches the merge without any message.

@@ -182,10 +182,13 @@
 				// second time.
 				lnvo_tmp2.Reset();
 			}
-			// Non-short-circuit & means both files are always imported, even when the header
-			// import fails. Each import must return its rows or -1 (a list exported with no rows),
-			// so an unreadable file sends control to the error message.
-			if (lnvo_tmp.ImportFile(new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), is_path_for_import + "\\" + is_transferxml) >= -1 & lnvo_tmp2.ImportFile(new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), is_path_for_import + "\\" + is_transferitemxml) >= -1)
+			// Both files are always imported, even when the header import fails, and each result
+			// is kept so that a failure can be reported against the file it belongs to.
+			Sybase.PowerBuilder.PBLong ll_header_result = lnvo_tmp.ImportFile(new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), is_path_for_import + "\\" + is_transferxml);
+			Sybase.PowerBuilder.PBLong ll_item_result = lnvo_tmp2.ImportFile(new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), is_path_for_import + "\\" + is_transferitemxml);
+			// Each import must return its rows or -1 (a list exported with no rows), so an
+			// unreadable file sends control to the error message.
+			if (ll_header_result >= -1 & ll_item_result >= -1)
 			{
 				ll_existing_rows = lnvo_tmp.RowCount();
 				ll_imported_rows = lnvo_transfer_num.RowCount();
@@ -267,7 +270,20 @@
 			}
 			else
 			{
-				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Could not import", "Failed to import transfers data, an internal error occured. \r\nErrorCode: " + Sybase.PowerBuilder.PBSystemFunctions.String(ll_found), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+				// Names every file whose import failed, each with the code that import returned; -1
+				// is an empty list and is never reported as a failure.
+				ls_Msg = new Sybase.PowerBuilder.PBString("Failed to import transfers data, an internal error occured. ");
+				if (ll_header_result < -1)
+				{
+					ls_Msg = ls_Msg + "\r\nFile: " + is_transferxml;
+					ls_Msg = ls_Msg + ", ErrorCode: " + Sybase.PowerBuilder.PBSystemFunctions.String(ll_header_result);
+				}
+				if (ll_item_result < -1)
+				{
+					ls_Msg = ls_Msg + "\r\nFile: " + is_transferitemxml;
+					ls_Msg = ls_Msg + ", ErrorCode: " + Sybase.PowerBuilder.PBSystemFunctions.String(ll_item_result);
+				}
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Could not import", ls_Msg, new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
 				return new Sybase.PowerBuilder.PBBoolean(false);
 			}
 		}
